The reference check in ReferenceValidator is harder to follow than the rule it enforces. The skip, success and failure paths sit nested inside each other, the same model path is spelled out again and again, and the flag that decides whether stored references are cleared has a name that suggests something else. Please simplify it so that each outcome for a reference reads straight down and each concern is stated once. This must be purely a readability change: the same references are recorded or cleared, in the same order, with the same failure arguments and the same exception for a missing model.

The method CheckReferences does four jobs in one body. It insists on a model, works out whether validation runs in update mode, clears the stored references when it does, and then walks the reference list to check and record each entry. None of that is wrong, but the way it is written hides a simple rule: skip references without a usable name, stop at the first one that does not belong, record the rest.

The nesting is the main cost. Inside the loop, an outer condition asks whether FieldValue is non-null and has a non-blank name, and an inner one asks whether CheckReference passes. The recording call sits on the inner true branch and the message arguments on the else branch, so the early return ends up at the deepest level, after four AppendArgument calls. Someone who wants to know what happens to a blank name has to find the closing brace of the outer condition and notice that nothing follows it.

The second problem is the local called checkInModelDictionary. Its value is true only when the context holds a ValidationMode equal to ValidationMode.Update, and its only use is to guard ClearReferences. It checks nothing in a dictionary of models. A reader who trusts the name would expect it to influence the lookup in the loop, which it does not. I want the local to say that it means update mode.

The expression behind that local also asks RootContextData for the same key twice, once with ContainsKey and once through the indexer. TryGetValue states the same question in one step. I keep the cast to ValidationMode exactly as it is, so an entry of an unexpected type still fails at the cast instead of being quietly treated as not being an update. A type pattern would be shorter, but it would swallow that case and so change behaviour.

For the same reason I still evaluate the mode before asking the dependency finder for its list, and keep it in a local. Folding the call into the condition after the Count test looks tidy, but then a bad entry would go unnoticed whenever the list is empty. That is a small difference, yet this work is supposed to have none, and the local costs one line.

The loop becomes a sequence of guards. A null FieldValue or a blank Name continues to the next entry. A failed CheckReference fills in the arguments and returns false. Whatever is left is recorded through AddReference. The skip condition is the plain negation of the present one, and the null test still comes first, so Name is never read from a null value. The existing comments about skipping, stopping and the stored pair of ids still hold, so they stay beside the statements they describe.

Take an object with three references in this order: a node named N1 that is in the model, one whose name is a single space, and a node named N9 that the repository does not find. Under the present lines N1 passes both conditions and is added, the blank one fails the outer condition and falls through, and N9 reaches the else branch, sets fieldName and referenceName, and returns false. Under the new lines N1 passes both guards and is added, the blank one hits continue, and N9 enters the failure guard, sets the same arguments and returns false. N1 remains recorded either way, since nothing undoes it.

The mode reads just as evenly. With no ValidationMode key, ContainsKey gives false today and TryGetValue gives false afterwards, so ClearReferences is not called. With ValidationMode.Update stored and one reference in the list, both forms give true and the clearing happens once, before the loop. With Update stored and an empty list, the Count test still prevents it. I leave that last condition alone; whether an object that has lost all its references should also be cleared is a question of behaviour, not of tidiness.

The message arguments move into a small method of their own. They are four calls that belong together, and they fill the placeholders that the message text probably relies on, so the keys typeName, id, fieldName and referenceName must stay exactly as spelled. I considered leaving them inline, since there is only one caller, but then the failure guard would again be the longest part of the loop and would bury the return.

The path analysisObject.Model.StructuralAnalysisModel appears both in the clearing and in the recording call, while analysisObject.Model is also used for the null test and the lookup. I take the model into one local at the top and use that throughout. The property is then read once rather than on every pass; that matters only if reading it can give a different object midway, which is probably not the case for a model an object belongs to. I do not go further and hold the inner StructuralAnalysisModel in a local, because CheckReference takes the AnalysisModel and would need a different signature for no real gain.

CheckReference itself ends in a condition that returns false followed by a bare return true. That collapses into one returned expression: the object found is not null and equals the field value. This swaps != for ==, which gives the opposite answer both for plain reference comparison and for any sensibly paired operators. The summary currently describes failure in terms of the != comparison, so I reword it to describe passing in terms of ==; otherwise the comment would name an operator the method no longer uses.

The comment about deleting old references before making a new dictionary goes away. It stands above the call that fetches the list, not above the clearing, and the comment inside the guarded block already explains why old references are dropped. The note that an absent key means no clearing remains true, so it moves with the code that reads the mode.

Nothing a caller can reach changes: no public signature, exception text or message key is different. Tests should pin the mixed case above, asserting that N1 is recorded, the blank one is not, and the failure names N9. A second should place a valid reference after a bad one and assert that it is not recorded. For the clearing, I would cover an absent key, Update with references and Update with an empty list, plus a missing model still raising NullReferenceException.

@@ -62,62 +62,72 @@
         private bool CheckReferences(StructuralAnalysisObjectBase analysisObject, FluentValidation.ValidationContext<TObject> context)
         {
             // A missing model raises an exception instead of returning a validation failure.
-            if (analysisObject.Model == null)
+            var model = analysisObject.Model;
+            if (model == null)
             {
                 throw new NullReferenceException("No model available to check referenced objects");
             }
 
-            // When the ValidationMode key is absent from RootContextData, this is false and stored
-            // references are not cleared.
-            var checkInModelDictionary = (context.RootContextData.ContainsKey("ValidationMode") && (ValidationMode)context.RootContextData["ValidationMode"] == ValidationMode.Update);
-            //if validation mode is on update, the old reference should be deleted before making the new dictionary of referenced objects. 
+            var isUpdateMode = IsUpdateMode(context);
             var referencesList = dependenciesFinder.GetReferenceInfoListFor(analysisObject);
-            if (referencesList.Count > 0 && checkInModelDictionary)
+            if (referencesList.Count > 0 && isUpdateMode)
             {
                 //for update mode, the references are overwritten in the context, then there may be old references on fields... but in each case, no old references should be tracked anymore
-                referenceRepository.ClearReferences(analysisObject.Model.StructuralAnalysisModel, analysisObject.Id); 
+                referenceRepository.ClearReferences(model.StructuralAnalysisModel, analysisObject.Id);
             }
             foreach (var referenceInfo in referencesList)
             {
                 // Null references, and references with a blank name, are skipped: they are neither
                 // checked nor recorded.
-                if (referenceInfo.FieldValue != null && !String.IsNullOrWhiteSpace(referenceInfo.FieldValue.Name))
+                if (referenceInfo.FieldValue == null || String.IsNullOrWhiteSpace(referenceInfo.FieldValue.Name))
                 {
-                    if (CheckReference(referenceInfo, analysisObject.Model))
-                    {
-                        // The reference is stored as a pair of ids, the referring object and the
-                        // referenced object, under this model.
-                        referenceRepository.AddReference(analysisObject.Model.StructuralAnalysisModel, analysisObject.Id, referenceInfo.FieldValue.Id);
-                    }
-                    else
-                    {
-                        context.MessageFormatter.AppendArgument("typeName", analysisObject.GetType().Name);
-                        context.MessageFormatter.AppendArgument("id", analysisObject.Id);
-                        context.MessageFormatter.AppendArgument("fieldName", referenceInfo.FieldName);
-                        context.MessageFormatter.AppendArgument("referenceName", referenceInfo.FieldValue.Name);
-                        // Returns at the first bad reference; any references later in the list are
-                        // neither checked nor recorded.
-                        return false;
-
-                    }
+                    continue;
                 }
 
+                if (!CheckReference(referenceInfo, model))
+                {
+                    AppendFailureArguments(context, analysisObject, referenceInfo);
+                    // Returns at the first bad reference; any references later in the list are
+                    // neither checked nor recorded.
+                    return false;
+                }
+
+                // The reference is stored as a pair of ids, the referring object and the
+                // referenced object, under this model.
+                referenceRepository.AddReference(model.StructuralAnalysisModel, analysisObject.Id, referenceInfo.FieldValue.Id);
             }
             return true;
         }
 
         /// <summary>
-        /// Fails when the model has no object of the field value's runtime type and name, or when
-        /// the object found differs from the field value under the != comparison.
+        /// Passes only when the model has an object of the field value's runtime type and name, and
+        /// the object found equals the field value under the == comparison.
         /// </summary>
         private bool CheckReference(ReferenceInfo reference, AnalysisModel model)
         {
             var refObject = repository.OfTypeAndName(reference.FieldValue.GetType(), model.StructuralAnalysisModel, reference.FieldValue.Name);
-            if (refObject == null || refObject != reference.FieldValue)
-            {
-                return false;
-            }
-            return true;
+            return refObject != null && refObject == reference.FieldValue;
+        }
+
+        /// <summary>
+        /// When the ValidationMode key is absent from RootContextData, this is false and stored
+        /// references are not cleared.
+        /// </summary>
+        private static bool IsUpdateMode(FluentValidation.ValidationContext<TObject> context)
+        {
+            return context.RootContextData.TryGetValue("ValidationMode", out var validationMode)
+                && (ValidationMode)validationMode == ValidationMode.Update;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of the default message template for a reference that failed.
+        /// </summary>
+        private static void AppendFailureArguments(FluentValidation.ValidationContext<TObject> context, StructuralAnalysisObjectBase analysisObject, ReferenceInfo reference)
+        {
+            context.MessageFormatter.AppendArgument("typeName", analysisObject.GetType().Name);
+            context.MessageFormatter.AppendArgument("id", analysisObject.Id);
+            context.MessageFormatter.AppendArgument("fieldName", reference.FieldName);
+            context.MessageFormatter.AppendArgument("referenceName", reference.FieldValue.Name);
         }
 
         #endregion
